The six nullable string properties on the terminal equipment entity (the four SNMP fields, IP and MAC) each repeat the same three-step setter. Each one reports the change is coming, stores the value with nulls allowed, then reports the change is done. The property name is typed twice per setter, so a copy-paste slip could send change tracking the wrong name. I want these setters to share one implementation. Behaviour must stay exactly as it is: the same notifications in the same order, the same values stored, null accepted, and a change still reported when the same value is assigned again.

Each string setter on TerminalEquipmentData follows one pattern. It calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue(value, true), then calls ReportPropertyChanged with the same name. This holds for SnmpName, SnmpContact, SnmpDesc, SnmpLocation, IP and MAC. The only differences between them are the field, the name string and the comment above the assignment. Six copies of three statements add up to eighteen lines of logic where one would do.

The real weakness is not the line count. It is the twelve string literals that have to agree with the property they sit in. If someone copies the MAC setter to add a new column and updates only one of the two literals, the context hears a PropertyChanging for one name and a PropertyChanged for another. Or it tracks the wrong column as modified. The compiler cannot catch either mistake. One shared method that takes the name once per property halves the chance of that slip and puts the protocol in a single place.

I will add a private instance method next to the MAC backing field. It takes the backing field by ref, the incoming value and the property name. It calls ReportPropertyChanging, writes SetValidValue(value, true) into the field, then calls ReportPropertyChanged. The order matters. Entity Framework snapshots the original value on the changing call, so the field must still hold the old value at that moment. Passing the field by ref keeps that order inside the helper exactly as it is inline today. Each setter then becomes a single call such as this.SetNullableString(ref this._IP, value, "IP").

I considered letting the helper find the property name itself, for example through reflection or an expression, so the literal appears nowhere in the setter. That adds runtime cost on every assignment, and this entity is probably written often during discovery and trap handling. It also brings in machinery the file does not use now. The language level this code targets may also lack a compile-time name operator. A plain string argument next to a ref field keeps the file in its current style and still removes the duplicated sequence.

Another option the code seems to invite is to add an equality check before reporting, as a key-style setter would. I will not do that here. The comment on SnmpName says this setter reports a change even when the same value is assigned again. Callers may rely on that to force a column into the update statement. Adding a comparison would change which properties the context sees as modified, and the task asks for none of that. The helper reports unconditionally, as the six inline copies do now.

Here is a concrete case. If a caller assigns SnmpName = "Floor-SW2" on a tracked entity whose SnmpName is already "Floor-SW2", the current code raises PropertyChanging("SnmpName"), stores "Floor-SW2" and raises PropertyChanged("SnmpName"). So the property is marked modified. Under the new code the setter hands _SnmpName, "Floor-SW2" and "SnmpName" to the helper, which makes exactly the same two calls around exactly the same assignment. The result is identical.

Null is the other case worth walking through. If IP is set to null, SetValidValue(null, true) returns null because the true flag permits it. The field becomes null and the notifications carry "IP". With the helper the true flag is fixed inside the method, so every caller gets nullable semantics. That matches the mapping, since all six properties carry IsNullable = true in their EdmScalarPropertyAttribute. The method name says "nullable" so that nobody later routes a non-nullable column through it by accident.

Some comments have to change with this. The SnmpName comment now talks about "the true flag", which will no longer appear in that setter. I will reword it to say SnmpName may be null and still reports repeated assignments. The true flag will be documented once on the helper instead. The other setter comments describe the data and not the mechanism: no format check, free text, IP not parsed, MAC stored verbatim. Those stay accurate and remain above the new single-line calls. The header comment says each scalar setter wraps the assignment in the two report calls. That is still true, because the wrapping now happens one call deeper, so I leave it alone.

Nothing public moves. The property names, types, attributes and getters stay as they are, so callers keep working unchanged. That includes the business-layer classes that read SnmpContact, SnmpLocation and SnmpName and assign IP, MAC, SnmpDesc and SnmpLocation. It also includes the discovery tests that query by Id and compare SnmpName. The helper is private, so it is not part of the entity's surface. It carries no attribute that the serializer or the EDM metadata would pick up. Data contract serialization goes through the DataMember properties, and their backing fields are untouched.

I also need to check that ref works on these fields. They are private instance fields of a class, not properties, so passing them by ref is legal. The write inside the helper lands directly in the entity's storage. There are no auto-properties here, which could not be passed by ref, so every setter converts the same way.

For a test, I would subscribe to the entity's PropertyChanging and PropertyChanged events on a fresh TerminalEquipmentData. Then I would assign each of the six string properties in turn and assert three things. First, the events fire in changing-then-changed order. Second, both carry the name of the property that was assigned. Third, the getter returns the assigned value, including null. A second case would assign the same value twice and assert that two pairs of events arrive, which pins the unconditional reporting so that nobody adds an equality check later by mistake.

The Ports navigation property and the key are outside this concern, and I leave them as they are. The change is limited to the six nullable string setters plus the single helper they now share. The entity's observable behaviour toward the object context, serializers and existing callers should be indistinguishable from today's.

@@ -75,11 +75,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("SnmpName");
-                // The true flag lets SnmpName be null; this setter reports a change even when the
-                // same value is assigned again.
-                this._SnmpName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("SnmpName");
+                // SnmpName may be null; like the other string setters, it reports a change even
+                // when the same value is assigned again.
+                this.SetNullableString(ref this._SnmpName, value, "SnmpName");
             }
         }
         private string _SnmpName;
@@ -94,11 +92,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("SnmpContact");
                 // SnmpContact, like the other SNMP fields, is stored as given, with no format
                 // check in this class.
-                this._SnmpContact = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("SnmpContact");
+                this.SetNullableString(ref this._SnmpContact, value, "SnmpContact");
             }
         }
         private string _SnmpContact;
@@ -113,10 +109,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("SnmpDesc");
                 // SnmpDesc accepts null, like every string property here.
-                this._SnmpDesc = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("SnmpDesc");
+                this.SetNullableString(ref this._SnmpDesc, value, "SnmpDesc");
             }
         }
         private string _SnmpDesc;
@@ -131,11 +125,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("SnmpLocation");
                 // SnmpLocation is a nullable free-text column, set the same way as the other SNMP
                 // fields.
-                this._SnmpLocation = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("SnmpLocation");
+                this.SetNullableString(ref this._SnmpLocation, value, "SnmpLocation");
             }
         }
         private string _SnmpLocation;
@@ -150,11 +142,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("IP");
                 // IP is kept as plain text and is not parsed or validated here, so any string,
                 // including an empty one, is accepted.
-                this._IP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("IP");
+                this.SetNullableString(ref this._IP, value, "IP");
             }
         }
         private string _IP;
@@ -169,14 +159,27 @@
             }
             set
             {
-                this.ReportPropertyChanging("MAC");
                 // MAC is also stored verbatim; any normalization of case or separators would have
                 // to happen before assignment.
-                this._MAC = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("MAC");
+                this.SetNullableString(ref this._MAC, value, "MAC");
             }
         }
         private string _MAC;
+
+        /// <summary>
+        /// Stores a nullable string column and reports the change to the context.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New value; null is allowed.</param>
+        /// <param name="propertyName">Name of the property, used for both notifications.</param>
+        private void SetNullableString(ref string field, string value, string propertyName)
+        {
+            // The change is reported unconditionally, before and after the field is written, and
+            // the true flag lets the value be null.
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            this.ReportPropertyChanged(propertyName);
+        }
 
         #endregion
 
